The formatter treats the same number differently depending on how the international prefix is written. With the country code configured as "+45", "+4512345678" is recognised as a domestic number and shortened, but "004512345678" is not. It is kept as an international call and, with leading zeros enabled, becomes "0004512345678" instead of "012345678". A country code configured as "0045", or with a stray space, never matches numbers written with "+". Own-country numbers should come out the same whichever prefix form the number or the configuration uses. Foreign numbers should keep their current result.

Today `FormatNumber` reads `CountryCode`, strips spaces, dashes, brackets and slashes from the number, and trims it. It then checks `number.StartsWith(countryCode)` and only afterwards turns a leading "+" into "00". The country code is compared against the number exactly as the user or the directory wrote it, while the "+" form is normalised too late to help that comparison. The configured value itself is never cleaned.

This causes a real inconsistency. With `CountryCode` set to "+45" and `RemoveLeadingZero` false, "+4512345678" loses "+45", becomes "12345678", is longer than 7 characters and ends up "012345678". The same subscriber written as "004512345678" does not start with "+45". It passes through the "+" step unchanged and gets the extra zero, ending up "0004512345678", which is dialled as an international call to our own country. If an administrator configures "0045" instead, the mirror image happens: the "00" form is stripped and the "+" form is not. A configured value like "+45 " with a trailing space matches nothing at all.

The cleanest fix is to compare both sides in one canonical form. I will move the "+"-to-"00" conversion ahead of the country-code check and apply the same conversion, plus the same separator removal, to the configured country code. After that, "+45", "0045" and "+45 " all become "0045", and any number that starts with it in either notation has it removed. I considered adding a second `StartsWith` test for a hand-built "00" variant of the country code. That would double the condition and still leave a "0045" configuration or separators in the configured value unhandled. Normalising both sides with the same code is simpler and covers every combination.

To share that logic without copying the long `Replace` chain, I pull it into a small private static helper for separator removal. A second helper turns a leading "+" into "00" and leaves everything else alone. `FormatNumber` calls both on the number and on the country code. The old inline "+" block goes away because the conversion now happens before the comparison. The header comment describes the order of steps, so it has to change to say the "+" conversion comes before the country code is dropped. The inline example in the country-code block also needs updating, since "+4670123" is now already "004670123" when it reaches that check.

Behaviour I want to keep: the initial read of `CountryCode` stays where it is, before the number is touched. The country code is normalised only after the number has been cleaned. So a null `CountryCode` still throws inside the separator helper after the number is already cleaned, and the catch block still returns that cleaned number, just as the `StartsWith(null)` failure did before. A null number still throws on the first `Replace`, now inside the helper, so the catch comment stays accurate and null is returned. An empty country code stays empty after normalisation, and `StartsWith("")` with `Substring(0)` remains a no-op.

For foreign numbers nothing changes. "+4670123" with country code "+45" becomes "004670123", does not start with "0045", stays "004670123" and then gets the leading zero exactly as before. A configuration of "45" without a prefix is left as "45" by the helper, so it behaves as it did, including its existing quirks. That is outside this fix.

Worked examples with `CountryCode` "+45" and `RemoveLeadingZero` false: "00 45 12-34-56-78" currently yields "0004512345678", and afterwards yields "012345678". "+4512345678" yields "012345678" both before and after. With `CountryCode` "0045", "+4512345678" currently yields "0004512345678" and afterwards "012345678".

Tests should pin down that "+45…" and "0045…" numbers format identically under both "+45" and "0045" configurations, and that a configured value with spaces still matches. A foreign number such as "+4670123" must still produce "0004670123" with the leading zero on. Short emergency numbers like "112" must still pass untouched. A null country code must still return the separator-cleaned number.

@@ -1,6 +1,7 @@
 /*
  * Normalises a phone number using the configured country code and leading-zero setting, in a fixed
- * order: strip separators, drop the own country code, turn a leading + into 00, then optionally
+ * order: strip separators, turn a leading + into 00, drop the own country code (compared in the
+ * same 00 form, so it matches whether number or configuration uses + or 00), then optionally
  * prefix 0. Any exception is logged and the number is returned as processed so far.
  */
 using Microsoft.Extensions.Logging;
@@ -25,21 +26,21 @@
             {
                 var countryCode = _configurationManager.CountryCode;
                 // For example, "+45 (12) 34-56/78" becomes "+4512345678".
-                number = number.Replace(" ", "").Replace("-", "").Replace(")", "").Replace("(", "").Replace("/", "").ToString();
-                number = number.Trim();
+                number = RemoveSeparators(number);
+
+                // Compare the country code in the same form as the number, so "+45", "0045"
+                // and "+45 " are all treated as "0045".
+                countryCode = ToInternationalPrefix(RemoveSeparators(countryCode));
+
+                // Change leading + to 00
+                number = ToInternationalPrefix(number);
 
                 // Remove leading country code, if present.
                 if (number.StartsWith(countryCode))
                 {
-                    // With CountryCode "+45", "+4512345678" becomes "12345678"; a number like
-                    // "+4670123" does not match and becomes "004670123" in the next step.
+                    // With CountryCode "+45", both "+4512345678" and "004512345678" become
+                    // "12345678"; a number like "+4670123" is now "004670123" and does not match.
                     number = number.Substring(countryCode.Length);
-                }
-
-                // Change leading + to 00
-                if (number.StartsWith("+"))
-                {
-                    number = "00" + number.Substring(1);
                 }
 
                 // Add leading zero if applicable
@@ -63,6 +64,21 @@
                 _logger.LogError("Failed to format number '{number}'", number);
                 return number;
             }
-        }    
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return value.Replace(" ", "").Replace("-", "").Replace(")", "").Replace("(", "").Replace("/", "").Trim();
+        }
+
+        private static string ToInternationalPrefix(string value)
+        {
+            if (value.StartsWith("+"))
+            {
+                return "00" + value.Substring(1);
+            }
+
+            return value;
+        }
     }
 }
